Compute dispatches can be given group counts that make no sense, and nobody finds out. A negative problem size yields a negative or zero count, a very large one wraps around, a caller-supplied group size of zero ends in a bare divide-by-zero, and a count above the 65535 per dimension that Direct3D 11 allows goes straight to the device. Counts should be correct for every valid size, and sizes that cannot be dispatched should fail with a clear argument error before the pass is applied. Valid sizes, including zero, must behave as they do today.

The group count comes from one expression in `GetDispatchSize`: `problemSize + groupSize - Int3.One`, followed by a division per axis. That is the usual way to round up, and it is right as long as the problem size is not negative, the group size is positive, and the sum fits in an int. None of those three conditions is checked in the method, although it is public and takes both sizes from its caller.

The sum is the quiet one. With a problem size of (2147483647, 1, 1) and groups of (64, 1, 1), X becomes 2147483647 + 64 - 1, which wraps to -2147483586 in default unchecked arithmetic, and the division gives -33554431. The true answer is 33554432. Dividing first and adding one when there is a remainder never forms that sum: 2147483647 / 64 is 33554431 with 63 left over, so the result is 33554432. The added one cannot overflow either, because a remainder only exists when the group size is at least 2, and then the quotient is at most half the int range.

Negative problem sizes are wrong in a less uniform way. For X = -100 with groups of 16 the present lines compute -85 / 16, which truncates to -5. For X = -5 they compute 10 / 16, which is 0, so the same mistake sometimes looks like an empty dispatch. Neither is a meaningful number of groups. Clamping to zero would make the two cases consistent, but it would also hide a broken size calculation in the caller, so I prefer to throw `ArgumentOutOfRangeException` for `problemSize`.

The group size has a guard already, but only in `GetThreadGroupSize`, where the value is read from the shader. Its comment says the rejection there is what keeps `GetDispatchSize` from dividing by zero or returning nonsense. That does not hold for a group size handed straight to `GetDispatchSize`: a zero axis gives a `DivideByZeroException` that names no argument, and a negative axis gives a meaningless count. The method therefore needs its own check, again as an argument error.

I keep the existing check and its `InvalidOperationException` in `GetThreadGroupSize` as they are. A bad value in the effect is a fault of the shader, not of an argument, and the message saying the shader has an invalid group size is more useful there than a complaint about a parameter the caller never passed. Only the comment has to change, since it would otherwise claim that `GetDispatchSize` is unprotected.

The last gap is in `Dispatch` itself, which passes X, Y and Z to the device untouched. Direct3D 11 allows at most 65535 groups in each dimension. That limit is easy to reach with a one-dimensional buffer: 5000000 elements in groups of 64 need exactly 78125 groups. The arithmetic is correct there, yet the dispatch is not legal, and the runtime probably discards it without an exception, leaving the output buffer unchanged. With the new lines this input throws and states the axis, the count and the limit.

I put the limit check in `Dispatch` and not in `GetDispatchSize`. The latter answers how many groups a problem needs, and 78125 is a correct answer that a caller may want in order to split the work. `Dispatch` is where the number has to be acceptable to the device, and a check there also covers callers who pass group counts directly. Splitting an oversized dispatch automatically is tempting but wrong, because each part would start its group ids at zero again and the shader would process the first elements several times.

Order matters inside `Dispatch`. The pass is looked up with `Single` first, so an effect with several passes still fails for that reason before anything else is examined. The counts are checked next, before `pass.Apply()`. If the check came after it, an exception would skip `pass.UnApply(false)` and leave the pass state on the device, which is just what the comment beside that call wants to avoid.

Zero stays legal everywhere except in the group size. A problem size of 0 with groups of 16 gives 15 / 16 = 0 today and 0 with the new division, and a zero count passes the check and still reaches the device as an empty dispatch. Ordinary sizes are unaffected too: (1920, 1080, 1) with groups of (16, 16, 1) gives (120, 68, 1) both ways. The summary on `GetDispatchSize` spells out the old sums 1935/16 and 1095/16, so its example has to be rewritten around the remainder, and the header comment should mention what is rejected.

Tests of `GetDispatchSize` need no device, because the method never touches `shader` when the group size is given. They should pin the 1920 by 1080 example, an exact multiple, zero, the 2147483647 case, and the exceptions for a negative problem size and for zero and negative group sizes. For `Dispatch`, 65535 has to be accepted and 65536 and -1 refused, and after a refusal no pass should remain applied; that part probably needs a real graphics device and a small compute effect.

@@ -2,7 +2,9 @@
  * Extension methods that run single-pass compute effects. The thread group size is read from the
  * effect's GroupSize parameter, the number of groups is the problem size divided by it and rounded
  * up in each dimension, and the dispatch is made between applying and unapplying the effect's only
- * pass. Omitted dimensions default to 1.
+ * pass. Omitted dimensions default to 1. Sizes that cannot be dispatched are rejected before the
+ * pass is applied: negative problem sizes, group sizes that are not positive, and group counts
+ * that are negative or above the Direct3D 11 limit per dimension.
  */
 namespace cymeRo.Rendering.SharpDX
 {
@@ -13,6 +15,9 @@
 
     internal static class EffectExtensions
     {
+        // Direct3D 11 allows at most this many thread groups in each dimension of a dispatch.
+        private const int MaxGroupsPerDimension = 65535;
+
         public static void DispatchAuto(this Effect shader, int problemSizeX)
         {
             shader.DispatchAuto(new Int3(problemSizeX, 1, 1));
@@ -50,6 +55,11 @@
             // Single throws unless the current technique has exactly one pass.
             var pass = shader.CurrentTechnique.Passes.Single();
 
+            // Checked before Apply, so that a rejected dispatch leaves no pass applied.
+            CheckGroupCount(dispatchSize.X, "X");
+            CheckGroupCount(dispatchSize.Y, "Y");
+            CheckGroupCount(dispatchSize.Z, "Z");
+
             pass.Apply();
             shader.GraphicsDevice.Dispatch(dispatchSize.X, dispatchSize.Y, dispatchSize.Z);
             // Unapplies the pass right after the dispatch, so its state is not left on the device.
@@ -64,24 +74,40 @@
 
         /// <summary>
         /// Rounds up per axis: a problem size of (1920, 1080, 1) with groups of (16, 16, 1) gives
-        /// (1935/16, 1095/16, 1/1) = (120, 68, 1), and 68 groups cover 1088 rows, which is at least
-        /// 1080.
+        /// (120, 68, 1), because 1080/16 is 67 with 8 rows left over, which need one more group.
+        /// The result is not limited to what a single dispatch allows; Dispatch checks that.
         /// </summary>
         public static Int3 GetDispatchSize(this Effect shader, Int3 problemSize, Int3 groupSize)
         {
-            var numDispatches = problemSize + groupSize - Int3.One;
-            numDispatches.X /= groupSize.X;
-            numDispatches.Y /= groupSize.Y;
-            numDispatches.Z /= groupSize.Z;
-            return numDispatches;
+            if (problemSize.X < 0 || problemSize.Y < 0 || problemSize.Z < 0)
+            {
+                throw new ArgumentOutOfRangeException("problemSize", problemSize, "Problem size must not be negative.");
+            }
+
+            if (groupSize.X <= 0 || groupSize.Y <= 0 || groupSize.Z <= 0)
+            {
+                throw new ArgumentOutOfRangeException("groupSize", groupSize, "Group size must be positive.");
+            }
+
+            return new Int3(
+                DivideRoundingUp(problemSize.X, groupSize.X),
+                DivideRoundingUp(problemSize.Y, groupSize.Y),
+                DivideRoundingUp(problemSize.Z, groupSize.Z));
+        }
+
+        private static int DivideRoundingUp(int problemSize, int groupSize)
+        {
+            // Adding groupSize - 1 before dividing would overflow for very large problem sizes.
+            var numGroups = problemSize / groupSize;
+            return problemSize % groupSize == 0 ? numGroups : numGroups + 1;
         }
 
         public static Int3 GetThreadGroupSize(this Effect shader)
         {
             var groupSize = shader.Parameters["GroupSize"].GetValue<Int3>();
 
-            // A zero or negative size would make GetDispatchSize divide by zero or return
-            // nonsense, so it is rejected here.
+            // GetDispatchSize rejects a zero or negative size as a bad argument. This one comes
+            // from the shader, so it is rejected here with the shader named as the cause.
             if (groupSize.X <= 0 || groupSize.Y <= 0 || groupSize.Z <= 0)
             {
                 throw new InvalidOperationException("Shader has invalid group size.");
@@ -89,5 +115,15 @@
 
             return groupSize;
         }
+
+        private static void CheckGroupCount(int groupCount, string axis)
+        {
+            if (groupCount < 0 || groupCount > MaxGroupsPerDimension)
+            {
+                var message = string.Format(
+                    "Number of thread groups in {0} must be between 0 and {1}.", axis, MaxGroupsPerDimension);
+                throw new ArgumentOutOfRangeException("dispatchSize", groupCount, message);
+            }
+        }
     }
 }
